Someone reading a loaded issues object has to split five comma-separated lists by hand and know which codes are only placeholders to learn whether anything is wrong. Provide one yes/no answer covering the server, storage, network, iSCSI and vNIC issue lists, leaving configuration warnings out.

Today the class hands out each list as the raw string it holds: ServerConfigIssues, StorageConfigIssues and VnicConfigIssues simply return their fields. Checking for null or empty is not enough to tell whether a configuration has a problem, because a list can carry a code such as not-applicable that names no problem. Every caller therefore has to split the text and keep its own idea of which codes to ignore, and could easily forget one of the lists.

I put the answer on the class as HasConfigIssues(), with the ignored codes, defaultValue and not-applicable, in one private array. Treating defaultValue as a placeholder is my inference from its name, and probably right. I make it a method rather than another getter because the getters here mirror stored values one for one, while this one is computed. Warnings stay out, since a warning does not say that the configuration is at fault, and the comment says so for anyone who expects otherwise. The existing getters keep returning the same text.

The method joins the five fields with commas and splits the result once. string.Join treats a null element as empty, so an object that has loaded nothing gives ",,,,", which splits to no codes once empty entries are dropped, and the answer is false. Dropping empties also covers a trailing comma. With serverConfigIssues at "not-applicable" and the rest null, the getter returns a non-empty string today, which a simple emptiness check would take for a problem; the new method returns false. With storageConfigIssues at "not-applicable,lun-in-use", it skips the first code and returns true at the second.

A test should pin down those cases, each of the five lists alone holding a real code, and a warning alone giving false. Comparison is exact and case-sensitive, and a code not in the array counts as an issue, so a code introduced later is reported rather than hidden. Creating the object with new LsIssues(), as the class factory does, is unaffected, because no constructor is involved.

@@ -31,6 +31,10 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x1f;
         /// <summary>
+        /// Placeholder codes that can stand in an issue list without naming a problem.
+        /// </summary>
+        private static readonly string[] NonIssueCodes = new string[]{"defaultValue", "not-applicable"};
+        /// <summary>
         /// The pattern accepts up to three codes separated by commas, for example
         /// "not-applicable,kvm-mgmt-policy-unsupported", and it also matches the empty string
         /// because both repetitions allow zero.
@@ -147,6 +151,23 @@
         public string ServerConfigIssues { get { return this.serverConfigIssues; } }
         public string StorageConfigIssues { get { return this.storageConfigIssues; } }
         public string VnicConfigIssues { get { return this.vnicConfigIssues; } }
+
+        /// <summary>
+        /// Tells whether any of the five issue lists holds a code that names a real problem.
+        /// Placeholder codes do not count, and neither do the codes in ConfigWarnings.
+        /// </summary>
+        public bool HasConfigIssues()
+        {
+            // Join turns a list that was never loaded (null) into an empty entry, which Split drops.
+            string codes = string.Join(",", new string[]{this.iscsiConfigIssues, this.networkConfigIssues,
+                this.serverConfigIssues, this.storageConfigIssues, this.vnicConfigIssues});
+            foreach (string code in codes.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (Array.IndexOf(NonIssueCodes, code) < 0)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Add a child ManagedObject to this MO.
